When a panel is hidden, the global game state stays on that panel's value, so the panel underneath behaves as if the hidden panel were still open. The clearest case is closing the pause panel over the play panel: button clicks then play sounds they should not. Hiding a panel should give back the state that was current before it was shown.

ShowPanel writes the panel's inspector `gameState` into `GameMgrLc.GameState`, and `OnBtnClick` reads that global to decide whether to play the click sound: no sound while it is `PLAY_PANEL`. Neither hide path touches the global. HidePanel and the non-flag branch of OnHideComplete only call `panelObj.SetActive(false)`, so the state of the last panel shown outlives the panel itself.

Take the play panel shown with `PLAY_PANEL`, and the pause panel probably shown over it through `Pause()`, with some other inspector value I will call the pause state. Today GameState becomes the pause state, and after the pause panel hides it stays the pause state. Clicks on the play panel's buttons then play sounds until something calls the play panel's ShowPanel again. With the fix, showing the pause panel records `PLAY_PANEL` as the previous state, and hiding it puts `PLAY_PANEL` back, so play panel clicks are silent again.

One option is for each subclass to set the state itself in its hide logic. That repeats the same bookkeeping in every panel and depends on knowing which panel lies underneath. Recording the previous state in ShowPanel and restoring it in the base class fixes every panel the same way. The record is only taken when `panelObj` is not already active. Otherwise the show that OnHideComplete makes in hide-and-show mode, or a repeated ShowPanel, would record the panel's own state as the previous one. The restore only happens if the global still holds this panel's `gameState`. If another panel has taken over since, hiding this one must not overwrite it. A flag marks whether a previous state exists, so hiding a panel that was never shown changes nothing.

Both hide paths call the same private helper after deactivating `panelObj`. The early return in HidePanel while `CurrTween` is set stays as it is, so the restore in that case happens when the tween path reaches OnHideComplete. A test should show panel A, then panel B, hide B, and check that GameState is A's value again. It should also show A, then B, show C, hide B, and check that C's state is kept.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool HideAndShowFlag = false;
     /// <summary>
+    /// State that was current before this panel was shown, restored when it hides.
+    /// </summary>
+    private GameState prevGameState;
+    private bool hasPrevGameState = false;
+    /// <summary>
     /// Static on the closed generic type, so each T has its own slot; if several panels of one T
     /// wake, the last Awake wins.
     /// </summary>
@@ -97,6 +102,7 @@
         }
         else {
             panelObj.SetActive(false);
+            RestoreGameState();
         }
     }
 
@@ -119,7 +125,21 @@
             }
             //将物体隐藏
             panelObj.SetActive(false);
-        }
+            RestoreGameState();
+        }
+    }
+
+    /// <summary>
+    /// 面板隐藏后恢复显示前的全局状态
+    /// </summary>
+    private void RestoreGameState()
+    {
+        // Only give the state back if no other panel has taken it over since this one was shown.
+        if (hasPrevGameState && GameMgrLc.GameState == gameState)
+        {
+            GameMgrLc.GameState = prevGameState;
+        }
+        hasPrevGameState = false;
     }
 
 
@@ -127,9 +147,15 @@
     /// 显示面板
     /// </summary>
     public virtual void ShowPanel() {
+        // Remember the state only on a real show, not when an already visible panel is shown again.
+        if (!panelObj.activeSelf)
+        {
+            prevGameState = GameMgrLc.GameState;
+            hasPrevGameState = true;
+        }
         panelObj.SetActive(true);
 
-        // Every show overwrites the global state with this panel's inspector value.
+        // Every show overwrites the global state with this panel's inspector value; hiding restores the earlier one.
         GameMgrLc.GameState = gameState;
     }
 
